When a cape training attribute goes up a level, its row jumps straight to the new state: the fill bar and the marker at its end are simply redrawn at their new place. With a high maximum level the step is small, so players easily miss that the training they paid for did anything. The bar and marker should move visibly and briefly from the old fill to the new one when a row on screen reaches a higher level. A first showing, a different attribute or a lower level should still appear at once, and the level text should stay immediate.

The progress part of the row is two statements today. InitData sets progress_spr.fillAmount to level divided by max_lv, and then puts the marker, progressBar_go, at the sprite's width times that fill. Both happen inside the one call, so whatever the bar showed before is gone by the next rendered frame. Nothing in those lines knows whether the new fill follows from a level just gained or from a row being filled for the first time.

Take a row at level 3 of 10 on a sprite 200 wide. The fill is 0.3 and the marker sits at 60. When the row is filled again at level 4, the present lines set 0.4 and 80 immediately. With a maximum of 100 the same single level moves the marker by 2 units, which nobody notices. The information is correct, but the moment of progress is lost, and that is what I want to bring out.

To do that the row has to remember what its bar last stood for. I keep the position and level the bar was last set for in barPosId and barLevel, with barShown to tell a fresh row from one already filled. I do not lean on posId and level for this, because the bar is only touched when the attribute string splits into at least two parts. If a call falls short of that, the bar stays where it was, and comparing against the last requested level would make a later call glide from a fill that belongs to another attribute. Recording the values only where the bar is really set avoids that.

The decision then lives in one method, ShowBar. If the bar was last set for the same position, the new level is higher, and the object is active in the hierarchy, it starts a glide from the fill the sprite has at that moment to the new fill. Everything else goes straight to the new fill as it does today: a first showing, a reused row that now carries another position, a level that drops, or a row that is hidden when it is refreshed. Animating those would suggest progress that did not happen, or play where nobody can see it.

One case needs more care. After an upgrade the same row may well be filled twice in quick succession, probably once for the level and once for the changed bag. The second call carries the same position and level, so it is not a raise, and a plain fallback to setting the fill would cut the glide off almost as soon as it began. ShowBar therefore leaves a running glide alone when position, level and target are all unchanged. The target comparison is an exact float comparison, which is safe here because both sides come from the same division of the same integers; if max_lv differs, the target differs too and the bar is set directly.

For the movement itself I use Update and a start time rather than a coroutine. A coroutine would have to be stopped and restarted on each of the paths above, and it is dropped for good when the object is deactivated, which would leave the bar stuck halfway. With a start time taken from Time.realtimeSinceStartup, a row that is hidden mid-glide and shown again later finds in its next Update that the time is over and lands on the target. Real time also means the bar still moves if the game's time scale happens to be zero while a panel is open. The price is one early return per frame for each idle row, which is negligible.

Under the new lines the 3 to 4 example runs over GlideTime, 0.4 seconds. At 0.2 seconds the interpolation is halfway, so the fill is about 0.35 and the marker about 70. Once 0.4 seconds have passed, Update clears gliding and sets glideTo itself instead of an interpolated value, so the resting state is exactly the 0.4 and 80 that the present lines give. If the player reaches level 5 at that halfway point, the new glide starts from the 0.35 on screen and heads for 0.5, with no jump back.

The marker must never part from the end of the fill. I move the two existing statements into SetBarFill and let both the immediate path and every step of the glide go through it. It still reads the fill back from the sprite before placing the marker, as the present code does, so any limiting that the sprite applies to its fill keeps applying to the marker as well. Ending on elapsed time rather than on the fill reaching its target also means an odd maximum such as zero cannot keep a glide running forever.

The attribute name and value and the level text stay immediate. They state facts, and a label that lags behind the real level could mislead someone who taps again quickly. The panel reads posId and level from the selected row to look up its config record and to fill its request; I leave both fields alone, so what it sends does not depend on where the bar is in its movement. What does change for a caller is that progress_spr.fillAmount no longer holds the final fill immediately after a raise on an active row.

The glide needs the same component to be filled again. The base panel creates these rows with Global.AddWidget under a grid; if it destroys and rebuilds them after every upgrade, each one is a first showing and appears at once, exactly as now. Whether the rows are reused on that path still has to be checked in the running game. It does no harm either way, but the effect would only be visible with reuse.

A play mode test should pin down the rules rather than the look. A fresh row at 3 of 10 has fill 0.3 straight after InitData. A second call at level 4 leaves the fill at 0.3 in that same frame, has it between the two values shortly afterwards, and has 0.4 with the marker at 40% of the width once the time is over. Repeating the level 4 call mid-glide must not jump. A change of position, a lower level and an inactive row must each show their final fill immediately.

@@ -3,6 +3,8 @@
  * level, then shows the attribute name and value, the level against the maximum, and a fill bar
  * with a marker at its end. A red point appears when the bag holds enough of the first consume
  * item and the row is below its maximum level. Clicking sends a message carrying this row.
+ * When a row on screen is shown again at a higher level, the bar and its marker glide to the
+ * new fill instead of jumping there.
  */
 using UnityEngine;
 using AllaNor;
@@ -29,6 +31,25 @@
 
 	private int needNum;
 
+	// Seconds of real time the bar takes to glide to a newly reached level.
+	private const float GlideTime = 0.4f;
+
+	// What the bar was last set for. Kept apart from posId and level, because the bar is left
+	// alone when the config gives no usable attribute.
+	private bool barShown;
+
+	private int barPosId;
+
+	private int barLevel;
+
+	private bool gliding;
+
+	private float glideFrom;
+
+	private float glideTo;
+
+	private float glideStart;
+
 	private void AddUIListeners()
 	{
 		UIEventListener.Get(itemClick_go).onClick = ItemClick;
@@ -48,6 +69,17 @@
 		AddListeners();
 	}
 
+	private void Update()
+	{
+		if (!gliding)
+		{
+			return;
+		}
+		float t = (Time.realtimeSinceStartup - glideStart) / GlideTime;
+		gliding = t < 1f;
+		SetBarFill(gliding ? Mathf.Lerp(glideFrom, glideTo, t) : glideTo);
+	}
+
 	private void OnDestroy()
 	{
 		RemoveListeners();
@@ -62,7 +94,7 @@
 		if (raiseDragonsCultureDB != null)
 		{
 			// The attribute string holds an attribute id and a value separated by ';'; with fewer
-			// than two parts the labels and bar keep their previous contents.
+			// than two parts the labels keep their previous contents and the bar its previous level.
 			string[] array = raiseDragonsCultureDB._attr_1.Split(';');
 			if (array.Length > 1)
 			{
@@ -70,10 +102,8 @@
 				int attrValue = StringExpand.AFToInt(array[1], 0);
 				attr_lbl.text = Global.GetAttributeName(attrId) + ": " + Global.GetAttributeNum(attrId, attrValue);
 				level_lbl.text = level + "/" + max_lv;
-				// For example, level 3 of 10 gives a fill of 0.3, and the marker's x becomes 30%
-				// of the sprite width.
-				progress_spr.fillAmount = (float)level / (float)max_lv;
-				TransformExpand.AFSetX(progressBar_go.transform, progress_spr.width * progress_spr.fillAmount);
+				// For example, level 3 of 10 gives a fill of 0.3.
+				ShowBar(pos_id, level, (float)level / (float)max_lv);
 			}
 			if (raiseDragonsCultureDB._consume.Length > 0)
 			{
@@ -89,6 +119,36 @@
 		redPoint_go.SetActive(canUp && level < max_lv && _show);
 	}
 
+	// Glides to the fill when the same position reaches a higher level on screen; otherwise the
+	// fill is set at once.
+	private void ShowBar(int pos_id, int lv, float fill)
+	{
+		bool samePos = barShown && barPosId == pos_id;
+		if (samePos && lv > barLevel && gameObject.activeInHierarchy)
+		{
+			glideFrom = progress_spr.fillAmount;
+			glideTo = fill;
+			glideStart = Time.realtimeSinceStartup;
+			gliding = true;
+		}
+		// A repeated call for the level being glided to must not cut the glide short.
+		else if (!gliding || !samePos || lv != barLevel || fill != glideTo)
+		{
+			gliding = false;
+			SetBarFill(fill);
+		}
+		barShown = true;
+		barPosId = pos_id;
+		barLevel = lv;
+	}
+
+	// Keeps the marker at the end of the fill: a fill of 0.3 puts its x at 30% of the sprite width.
+	private void SetBarFill(float fill)
+	{
+		progress_spr.fillAmount = fill;
+		TransformExpand.AFSetX(progressBar_go.transform, progress_spr.width * progress_spr.fillAmount);
+	}
+
 	public void ItemClick(GameObject go)
 	{
 		MsgDispatch.SendMsg(DataLibrary.RaiseDragonViewData.SelectRaiseDragonCultureAttrItem, this);
